The three methods that build the contents for topic, community and attachment notification emails each carry their own copy of the rules for filling the Content placeholders: names, old and new values, member, and event time. The copies agree today, but a new placeholder or a changed fallback has to be repeated in all three, and missing one would leave raw placeholder text in some emails. Those rules should exist once and serve all three kinds of message. This is a cleanup only: subjects, contents, fallbacks and the public methods must stay exactly as they are.

Each of the three methods picks a localized text for Content and then runs it through the same chain of eight Replace calls: the topic name with its old and new values, the community name with its old and new values, the member name, and the event time. The topic and attachment chains are the same line for line. The community chain is indented differently and passes communityName where the others pass topicName, and otherwise it does the same thing.

The trouble is that nothing ties the copies together. The fallbacks are real rules: a null OldDisplayValue becomes an empty string, a null NewDisplayValue becomes the current name, and a null memberName becomes the text behind Community'Someone. The explanation of those rules sits only above the topic copy, so someone working on attachment messages could easily miss it. A placeholder added to one chain and forgotten in another would go out to recipients as literal text.

I want one private method, FillContentPlaceholders, that takes the content text, the first change, the two names, the member name and the event time, and returns the filled text. Each method then assigns its result back to d["Content"]. The explanation moves with the rules and becomes the summary on that method. It has to be an instance method, because it needs _loc for the member fallback and _timeProvider for the local time.

The community case needs no branch or flag. There the topic placeholders are deliberately filled with the community's name, so passing communityName for both name parameters reproduces the current chain, including the fallback for $[NewTopicName]. The comment that explains this stays at that call, because an argument given twice would otherwise look like a slip. A separate community variant, or an optional topic name, would bring back some of the duplication I am trying to remove.

I considered sharing the Subject replacement as well, or merging the topic and attachment methods. The subject step is only one or two calls, and the community one fills just $[CommunityName], so sharing it would either start filling $[TopicName] in community subjects or need a switch. Merging the two methods would mix up their different choices of text. Neither gains much, so I leave both alone.

Take a topic renamed from Alpha to Beta in the community Gardeners, with a null memberName that resolves to Someone. A text of "$[MemberName] renamed $[OldTopicName] to $[NewTopicName] in $[CommunityName]" gives "Someone renamed Alpha to Beta in Gardeners" under the present chain, and the shared method gives the same. For a community change on Gardeners with both display values null, "$[TopicName]: [$[OldCommunityName]] [$[NewTopicName]]" gives "Gardeners: [] [Gardeners]" both now and afterwards, since both names arrive as Gardeners.

Two details have to survive. The replacements run in sequence, so a topic name that itself contains $[CommunityName] is expanded by a later step; I keep the order so that this odd case does not shift. And although IsDeleted accepts a null change, the chain dereferences firstChange without a check, so a null change throws today. It will still throw, now from inside the shared method unless the firstChange.Name check in the topic or community edit branch throws first, as it does today. Whether a null change should be tolerated is a separate question about behaviour, and I do not want to settle it inside a cleanup.

The public signatures and the dictionary keys are untouched, so callers have nothing to adapt. A test should run all three methods with a content text that contains every placeholder and compare the full result, once with both display values and the member name set and once with them null. The community run should also assert that the topic placeholders show the community name, because that is the one place where the arguments differ and where a mistake would be easiest to make.

@@ -113,6 +113,25 @@
         }
 
         /// <summary>
+        /// The topic and community old/new placeholders both take their values from the first
+        /// change. A null old value becomes empty and a null new value becomes the current
+        /// name. Example: renaming Alpha to Beta gives Old=Alpha, New=Beta. A null memberName
+        /// takes a localized fallback, and EventTime is converted to local time and formatted
+        /// through DB.DateTime.
+        /// </summary>
+        private string FillContentPlaceholders(string content, ElviRa.EventStore.MetaStream.MetaChange firstChange, string topicName, string communityName, string memberName, DateTime eventTime)
+        {
+            return content.Replace("$[TopicName]", topicName)
+                .Replace("$[OldTopicName]", firstChange.OldDisplayValue ?? string.Empty)
+                .Replace("$[NewTopicName]", firstChange.NewDisplayValue ?? topicName)
+                .Replace("$[CommunityName]", communityName)
+                .Replace("$[OldCommunityName]", firstChange.OldDisplayValue ?? string.Empty)
+                .Replace("$[NewCommunityName]", firstChange.NewDisplayValue ?? communityName)
+                .Replace("$[MemberName]", memberName ?? _loc.Resolve("Community'Someone"))
+                .Replace("$[EventTime]", new DB.DateTime(_timeProvider.ToLocal(eventTime)).ToString());
+        }
+
+        /// <summary>
         /// Picks the text by case. With no prior change, the topic was created. Otherwise a
         /// deletion gives the deleted text, and any other change gives the edited subject, with
         /// name-specific content when the first change is to Name.
@@ -150,22 +169,7 @@
             d["Subject"] = d["Subject"].Replace("$[CommunityName]", communityName)
                 .Replace("$[TopicName]", topicName);
 
-            // The topic and community old/new placeholders both take their values from the first
-            // change. A null old value becomes empty and a null new value becomes the current
-            // name. Example: renaming Alpha to Beta gives Old=Alpha, New=Beta. A null memberName
-            // takes a localized fallback, and EventTime is converted to local time and formatted
-            // through DB.DateTime.
-            d["Content"] = d["Content"].Replace("$[TopicName]", topicName)
-                .Replace("$[OldTopicName]", firstChange.OldDisplayValue ?? string.Empty)
-                .Replace("$[NewTopicName]", firstChange.NewDisplayValue ?? topicName)
-
-                .Replace("$[CommunityName]", communityName)
-                .Replace("$[OldCommunityName]", firstChange.OldDisplayValue ?? string.Empty)
-                .Replace("$[NewCommunityName]", firstChange.NewDisplayValue ?? communityName)
-
-                .Replace("$[MemberName]", memberName ?? _loc.Resolve("Community'Someone"))
-
-                .Replace("$[EventTime]", new DB.DateTime(_timeProvider.ToLocal(eventTime)).ToString());
+            d["Content"] = FillContentPlaceholders(d["Content"], firstChange, topicName, communityName, memberName, eventTime);
 
             return d;
         }
@@ -202,17 +206,7 @@
 
             // Topic placeholders are filled with the community name and the change's values too,
             // so a community text written with topic placeholders still shows the community.
-            d["Content"] = d["Content"].Replace("$[TopicName]", communityName)
-            .Replace("$[OldTopicName]", firstChange.OldDisplayValue ?? string.Empty)
-            .Replace("$[NewTopicName]", firstChange.NewDisplayValue ?? communityName)
-
-            .Replace("$[CommunityName]", communityName)
-            .Replace("$[OldCommunityName]", firstChange.OldDisplayValue ?? string.Empty)
-            .Replace("$[NewCommunityName]", firstChange.NewDisplayValue ?? communityName)
-
-            .Replace("$[MemberName]", memberName ?? _loc.Resolve("Community'Someone"))
-
-            .Replace("$[EventTime]", new DB.DateTime(_timeProvider.ToLocal(eventTime)).ToString());
+            d["Content"] = FillContentPlaceholders(d["Content"], firstChange, communityName, communityName, memberName, eventTime);
 
             return d;
         }
@@ -252,17 +246,7 @@
             d["Subject"] = d["Subject"].Replace("$[CommunityName]", communityName)
                 .Replace("$[TopicName]", topicName);
 
-            d["Content"] = d["Content"].Replace("$[TopicName]", topicName)
-                .Replace("$[OldTopicName]", firstChange.OldDisplayValue ?? string.Empty)
-                .Replace("$[NewTopicName]", firstChange.NewDisplayValue ?? topicName)
-
-                .Replace("$[CommunityName]", communityName)
-                .Replace("$[OldCommunityName]", firstChange.OldDisplayValue ?? string.Empty)
-                .Replace("$[NewCommunityName]", firstChange.NewDisplayValue ?? communityName)
-
-                .Replace("$[MemberName]", memberName ?? _loc.Resolve("Community'Someone"))
-
-                .Replace("$[EventTime]", new DB.DateTime(_timeProvider.ToLocal(eventTime)).ToString());
+            d["Content"] = FillContentPlaceholders(d["Content"], firstChange, topicName, communityName, memberName, eventTime);
 
             return d;           
         }
